The hook theories promise that every hook leaves what it is handed as it came, but they never look at the request session, the one place a callout can post a message without returning anything. Worse, the FillMessageObject theories attach a request and never detach it, so whether a hook test runs with a request attached depends on test order. A hook that posts a message, such as an error handler reporting the exception it is given, can go unnoticed. Each test case should start and end without a leftover request. The hook theories should fail when any hook posts a message.

Today the three hook theories create the callout through Load, call their groups of hooks and finish with AssertHostObjectsAsTheyCame. That helper checks that items, table, session, screenContext, message and error are the same objects, that items and table keep their single entry, and that launcher and broker stay null. It never asks whether anything was posted to a message list. The file also shows that a callout has a way to post. FillMessageObject looks up the current request's session, finds its session manager and adds a message. The two FillMessageObject theories pin that down.

The request those theories use comes from SessionManager.AttachToRequest, and only the returns-quietly theory ever detaches it. The posts theory leaves HttpContext.Current holding a request whose session has a manager with one message in its list. The returns-quietly theory sets HttpContext.Current to null only as its second step, and only inside that one theory. A hook theory that runs after the posts theory therefore has a live request attached. One that runs first, or after the quiet theory, has none. The result depends on the order xUnit picks.

That order dependence is the bug. The ErrHdlr hooks get a real Exception by ref, and an error handler that reports the exception to the user through FillMessageObject is probably what a real callout would do. Take the order posts-theory-then-construction-theory under the present lines. HttpContext.Current still holds the request from the posts theory, and its manager holds one entry, number "ILBO0001". If AddViewInfo_ErrHdlr posted the error, it would become a second entry in that leftover list. No assertion reads that list, so the theory passes. In the reverse order FillMessageObject finds no request and returns quietly, and the theory also passes. Either way the post goes unseen.

I want two things, and they serve one purpose. Every test case must start and end without a leftover request. The hook theories must also be able to see a post. For the first, the class implements IDisposable, and Dispose sets HttpContext.Current to null. xUnit disposes each test class instance after its test case, so no request outlives the case that attached it. The returns-quietly theory still sets HttpContext.Current to null itself. That step is now redundant at the end of a test, but it is part of what that theory tests, so it stays.

For the second, Load attaches a fresh request with SessionManager.AttachToRequest and keeps its manager in a new field. AssertHostObjectsAsTheyCame then asserts that the request's session entry "SessionManager" is still that same manager, and that the manager's message list is empty. Under the new lines, the same construction theory starts with a new manager whose list is empty. If AddViewInfo_ErrHdlr posted, the list would hold one entry and Assert.Empty would fail and name the callout type. If no hook posts, the list stays empty and the theory passes as before.

I put the attach in Load rather than in the constructor. Load is called only by the three hook theories, and the two FillMessageObject theories attach their own request and hold their own manager. A request attached in the constructor would be replaced by their AttachToRequest call at once. Worse, it would muddy the quiet theory, which deliberately replaces the session entry with a string. Load also already runs before any hook is called, so the request is in place for every call.

I keep the request's manager separate from the session field that hooks receive by ref. That field is documented as not attached to any request, and the helper already checks its identity. Reusing it as the request's manager would blur two different checks. One is what the hook is handed. The other is what the hook could reach on its own through the current request. The new field's comment says which is which.

I compare the session entry with Assert.Same against the object the indexer returns, not against a cast. A hook that overwrote the entry with something else then fails with a clear mismatch rather than an InvalidCastException. If a hook cleared HttpContext.Current, reading Session throws, which still fails the theory. The message-list check uses the same manager.Message.Messages access the posts theory already relies on. The check sits at the top of the helper, so it runs in all three hook theories without touching their bodies.

Some comments have to change with this. The header comment says only the last two theories attach a request session. It now also says that the first three check the fresh request Load attaches, and that each case detaches its request when it ends. The comment above Load now mentions the attach. The helper's summary now says what it checks about the request. The session field's comment stays true as it stands.

No check is loosened. Every existing assertion stays as it was, and the FillMessageObject theories keep their exact expectations. The posts theory still expects the single entry "ILBO0001", "it failed", "screen : Hook()", "", "5". What the change pins down is new. No hook, including the error handlers called with an unfailed exception, may post to the request session's message list. No test case may leave a request attached for the next one.

@@ -2,10 +2,11 @@
  * Runs xUnit theories over the seven callout types yielded by Callouts, and each test case creates
  * a fresh callout through Load. The first three tests call groups of hooks through IILBO, IContext
  * and IIlboCallOut, usually twice, once with the Dictionary and once with the Hashtable. They then
- * check the returns and that every ref argument still holds the object and content it was handed.
- * The last two attach a request session through the SessionManager stub and check what
+ * check the returns and that every ref argument still holds the object and content it was handed,
+ * and that nothing was posted to the message list of the fresh request session Load attaches. The
+ * last two attach a request session through the SessionManager stub and check what
  * FillMessageObject posts to its message list, or that it posts nothing when no session manager is
- * found.
+ * found. Each test case detaches the request when it ends, so no test sees another's session.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 using Ramco.VW.RT.Web.Core;
 using Xunit;
 
-public class CalloutTests
+public class CalloutTests : IDisposable
 {
     /// <summary>
     /// Supplies the single Type argument of each theory, so a callout type added here is run
@@ -46,6 +47,12 @@
     /// A SessionManager that is not attached to any request; hooks only receive it by ref here.
     /// </summary>
     ISessionManager session = new SessionManager();
+    /// <summary>
+    /// The manager that Load attaches to a fresh request. A hook that posts through the request's
+    /// session, as FillMessageObject does, reaches this manager rather than the one above, so its
+    /// message list shows whether any hook posted.
+    /// </summary>
+    SessionManager requestManager;
     IContext screenContext;
     IMessage message = new Message();
     IScreenObjectLauncher launcher = null;
@@ -79,9 +86,19 @@
         givenItems = items; givenTable = table; givenSession = session; givenMessage = message; givenError = error;
     }
 
-    // Creates the callout by its type, as the host does, and hands it in as the screen's context.
+    // xUnit disposes the instance after each test case. The request that Load or a FillMessageObject
+    // test attaches would otherwise stay current for whichever test runs next, so a hook called there
+    // could post to a session that test never looks at.
+    public void Dispose()
+    {
+        HttpContext.Current = null;
+    }
+
+    // Creates the callout by its type, as the host does, attaches a fresh request so any message a
+    // hook posts can be seen, and hands the callout in as the screen's context.
     object Load(Type type)
     {
+        requestManager = SessionManager.AttachToRequest();
         // Needs a public parameterless constructor, as the example program also does.
         object callout = Activator.CreateInstance(type);
         // The callout is its own screen context: the same reference goes in by ref and is kept as
@@ -92,10 +109,15 @@
 
     /// <summary>
     /// Checks both identity and content: items must still have exactly the key "key" with "value",
-    /// table must have one entry, and launcher and broker must still be null.
+    /// table must have one entry, and launcher and broker must still be null. The request that Load
+    /// attached must still hold its manager, with nothing posted to that manager's message list.
     /// </summary>
     void AssertHostObjectsAsTheyCame()
     {
+        // Compared as an object, so a hook that replaced the session entry with anything else fails
+        // here rather than in a cast.
+        Assert.Same(requestManager, HttpContext.Current.Session["SessionManager"]);
+        Assert.Empty(requestManager.Message.Messages);
         Assert.Same(givenItems, items);
         // Compares the key collection as a sequence, so an added, removed or renamed key fails
         // here.
